The test class is meant to show which LoginInternal exceptions lie behind the false results the COM Login gives. Only the unknown address book and must-change cases actually check both sides. The lockout, password-rules and unsafe-user-id cases test LoginInternal alone. Nothing shows that repeated wrong passwords through the COM Login count toward a lockout, or that a locked-out user is refused there. A COM Login that skipped any of these rules would pass every test. The wanted outcome is that each of these refusals is also checked through the COM Login.

The header comment says the class calls LoginManagerSQL.LoginInternal directly to check which exceptions lie behind the false results the COM methods give. That pairing is only done in two places. Login_UnknownAddressBook_Gives8001 checks com.Login for false, 8001 and DBSTATUS_NOT_AVAILABLE, then checks that LoginInternal throws DBNotAvailableException. AddIdentityDbManagement_WithPassword_MustChangeItFirst checks that LoginInternal throws PasswordMustChangeException, then checks that com.Login is false.

The three later rule tests only go through the static LoginInternal helper. Lockout_AfterMaxAttemptsUntilTheDurationPasses, Login_PasswordBreakingTheRules_MustChange and Login_UnsafeUserId_Refused never call com.Login. So the COM surface, which is what callers actually use, is never checked for those rules. Suppose the COM Login reached a path that ignores the lockout, or suppose the complexity rule only applied inside LoginInternal. Every test would still pass.

Counting is the same story. Login_WrongPassword_IsFalseAndCounted shows that one refused COM Login records exactly one failure. Nothing shows that those failures keep adding up, or that they lead to a lockout the COM Login then honours. The only lockout test builds its failure count through LoginInternal.

I want to close that gap with new checks and without touching any existing assertion. I could copy the `Assert.False(com.Login(..., ref dbStatus, ref errorCode, ref token))` line into every place. A small instance helper is cleaner: it runs the COM Login with the shared ref targets and asserts it is refused. It has to be an instance method, unlike the static LoginInternal helper, because it uses the `com` field and the `dbStatus`, `errorCode` and `token` fields. xUnit builds a new instance per test, so these fields are not shared between tests. I will not rewrite the existing com.Login lines to use the helper. They already work, and they sit next to other checks on errorCode and dbStatus.

What the helper asserts needs care. I only know that the COM Login returns false in these refused cases. That follows from the unknown-book and must-change tests, and from the wrong-password test returning false. I do not know what error code or status the COM Login leaves for a lockout, a complexity failure or an unsafe id. So the helper asserts only the false result. Pinning an error code here would be guessing.

In the lockout test, order matters. The test locks the user out, then backdates every Login_Failures_Tbl row for LMC_LOCK by duration plus one minute, then expects the count to start again. A refused COM Login may well record a failure of its own. If I put the COM check after the Sql update, that new record would sit inside the window, and the following "count starts again" and NotNull assertions could break. So the COM check goes right after the LockedOutException assertion and before the update. The update has no date filter, so any row the COM attempt writes is moved out of the window with the rest. The comment above the update still holds.

For the complexity test, LoginInternal with the stored password "abcdefghij" throws PasswordComplexityException. The must-change case shows that the COM Login reports PasswordMustChangeException as false, so I expect the same here. I add one COM check with the same password after the existing Throws line. Even if that attempt records a failure, nothing later in that test reads the count.

For the unsafe id test, "LMC'1" and the 14-character "LMC_TOOLONGID1" both throw LoginException through LoginInternal. I add COM checks for both. These ids never get a user created, so no state carries over. The comment about LMC_SERVICE logging in elsewhere stays true.

The bigger new case is a lockout built entirely through the COM Login. I read the limits with LoginManager.ReadSecuritySettings, as the existing lockout test does, and create the user with NewUser, which clears any failures left by an earlier run. Then I loop i from 1 to maxAttempts. Each pass asserts that the COM Login with "Wrong.Pass1" is refused and that GetFailureUserInfo gives NumFailures equal to i.

Take maxAttempts 5. Today the only COM failure count checked is the single 1 after LMC_WRONG. The new loop expects the counts 1, 2, 3, 4 and 5 after five refused COM attempts. It then expects the right password "Video.Store7" to be refused through COM as well. LoginInternal with the same password should then throw LockedOutException, which ties the COM false back to its cause.

In that loop, the existing lockout test shows that all maxAttempts wrong attempts throw plain LoginException, because Assert.Throws matches the exact type. So the last counted attempt is still an ordinary wrong password and not yet a lockout, and NumFailures equal to i holds up to and including maxAttempts. I stop counting there. Refused attempts after the lockout may or may not add failures, and I do not want to pin that.

The release half of the new test mirrors the existing one. I backdate the records by duration plus one minute in UTC with the same Sql statement. Then one wrong COM Login is refused, and the right password through com.Login returns true. I keep the one wrong attempt before the success, as the existing test does, rather than assume a success straight after the backdate. The user id "LMC_COMLOCK" is 11 characters, like LMC_SERVICE, which logs in elsewhere, so the length rule that refuses the 14-character id does not get in the way. It also keeps the LMC_ prefix the class uses for its users.

Finally, the header comment should say that the lockout, password-rule and unsafe-id refusals are checked through the COM Login as well as through LoginInternal, so it matches what the class now covers. Nothing else changes: no existing check is removed or loosened, the helpers keep their names, and no setting or stored format is touched.

@@ -2,7 +2,8 @@
  * Drives the COM-facing login manager through login, Windows login, service login, token
  * revocation, identity management, password change and database checks against the configured
  * server and address book. It also calls LoginManagerSQL.LoginInternal directly, to check which
- * exceptions lie behind the false results the COM methods give. xUnit builds a new instance for
+ * exceptions lie behind the false results the COM methods give; the lockout, password-rule and
+ * unsafe-id refusals are checked through the COM Login as well. xUnit builds a new instance for
  * each test, so the com object and the dbStatus, errorCode and token fields are not shared between
  * tests. NewUser clears a user's failures and changes the initial password, so later logins are
  * not stopped by the must-change rule. Raw SQL lets the lockout test backdate a failure record.
@@ -84,6 +85,16 @@
             return LoginManagerSQL.LoginInternal(TokenManager.ConstructTokenManager(false), book, userId, password, false, LoginManager.AppType.WindowsAdmin, "", "", ref status);
         }
 
+        /// <summary>
+        /// Runs the COM Login with the shared ref targets and asserts it is refused; used next to
+        /// a LoginInternal exception, so both sides of the same case are checked. Only the false
+        /// result is asserted, not the error code or status it leaves.
+        /// </summary>
+        void AssertComRefused(string book, string userId, string password)
+        {
+            Assert.False(com.Login(book, userId, password, ref dbStatus, ref errorCode, ref token));
+        }
+
         [Fact]
         public void Login_StoredIdentity_GivesTokenWithIdentity()
         {
@@ -261,6 +272,9 @@
             // Once the count reaches maxAttempts, even the right password throws
             // LockedOutException.
             Assert.Throws<LockedOutException>(() => LoginInternal(Book, "LMC_LOCK", "Video.Store7"));
+            // The COM Login reports the same lockout as false; its attempt comes before the
+            // backdating below, so any failure it records is moved out of the window with the rest.
+            AssertComRefused(Book, "LMC_LOCK", "Video.Store7");
 
             // Backdates the record by duration plus one minute, which puts it outside the lockout
             // window; the time written is UTC.
@@ -277,6 +291,8 @@
             // The rules are applied at login, so a stored password drawn from one character set
             // throws PasswordComplexityException.
             Assert.Throws<PasswordComplexityException>(() => LoginInternal(Book, "LMC_RULES", "abcdefghij"));
+            // The COM Login applies the same rule and refuses the stored password.
+            AssertComRefused(Book, "LMC_RULES", "abcdefghij");
         }
 
         [Fact]
@@ -286,6 +302,38 @@
             // 11-character LMC_SERVICE logs in elsewhere.
             Assert.Throws<LoginException>(() => LoginInternal(Book, "LMC'1", "Video.Store7"));
             Assert.Throws<LoginException>(() => LoginInternal(Book, "LMC_TOOLONGID1", "Video.Store7"));
+            // Both ids are refused through the COM Login as well.
+            AssertComRefused(Book, "LMC'1", "Video.Store7");
+            AssertComRefused(Book, "LMC_TOOLONGID1", "Video.Store7");
+        }
+
+        [Fact]
+        public void Login_RepeatedComFailures_LockOutUntilTheDurationPasses()
+        {
+            int maxAttempts, duration, minLength, minSets;
+            bool blacklist;
+            // The same limits as the LoginInternal lockout test, but every attempt goes through
+            // the COM Login, so its failures are the ones that build up to the lockout.
+            LoginManager.ReadSecuritySettings(false, Book, out maxAttempts, out duration, out minLength, out minSets, out blacklist);
+            NewUser("LMC_COMLOCK", "Video.Store7");
+            for (int i = 1; i <= maxAttempts; i++)
+            {
+                // Each refused COM Login records one more failure, as LMC_WRONG shows for the
+                // first.
+                AssertComRefused(Book, "LMC_COMLOCK", "Wrong.Pass1");
+                Assert.Equal(i, LoginManager.GetFailureUserInfo(false, Book, "LMC_COMLOCK").NumFailures);
+            }
+            // With the count at maxAttempts the right password is refused through COM too, and
+            // LoginInternal shows that the cause is the lockout.
+            AssertComRefused(Book, "LMC_COMLOCK", "Video.Store7");
+            Assert.Throws<LockedOutException>(() => LoginInternal(Book, "LMC_COMLOCK", "Video.Store7"));
+
+            // Backdates the records by duration plus one minute (UTC) to leave the lockout window;
+            // after one more failure the COM Login succeeds again.
+            Sql("UPDATE Login_Failures_Tbl SET Create_Date = @P0 WHERE [Database] = @P1 AND [User_Id] = @P2",
+                DateTime.UtcNow.AddMinutes(-duration - 1), Book, "LMC_COMLOCK");
+            AssertComRefused(Book, "LMC_COMLOCK", "Wrong.Pass1");
+            Assert.True(com.Login(Book, "LMC_COMLOCK", "Video.Store7", ref dbStatus, ref errorCode, ref token));
         }
     }
 }
